The reassign item that the plugin puts into the task list grid's context menu is never taken out again. Logoff and unload only revoke two command-bar names that this plugin never adds. So the owner-drawn item, its handlers and the view-change hook stay in place after logoff and even after the plugin is unloaded.

The once-per-session flag also means that a task list grid with a different context menu, appearing later in the same session, never gets the item.

Each task list context menu should get the item once. Logoff and unload should take every added item out again and stop reacting to view changes.

Today the plugin remembers what it added in a `List<int>` called `menuAddedFlags`. The only value ever stored there is 1. `AfterLogon` replaces the list with an empty one and attaches `modifyContextMenu` to `CurrentViewChanged`. When the task list is the current view, `modifyContextMenu` returns at once if the list contains 1. Otherwise it scans `taskView.Grid.ContextMenu` for an item whose text equals `Strings.ReassignActivities`. If none is found, it calls `AddMenuFullFeature` and stores the 1. `AddMenuFullFeature` builds an owner-drawn `MenuItem`, wires `Click`, `MeasureItem` and `DrawItem`, appends it and returns nothing.

The cleanup side never touches that item. `BeforeLogoff` and `OnUnLoad` both call `RemoveMenuItem` for "mnuReassignTrainings" and "tbbReassignTrainings". That method looks those names up under the mnuEdit command bar and revokes the command when it is present. None of this code ever created those commands, and the context menu item is not a command-bar control. So after logoff the grid's context menu still holds the owner-drawn item, with three handlers pointing back into this object.

`modifyContextMenu` also stays attached to `CurrentViewChanged` after logoff and after unload. `OnUnLoad` does not detach `AfterLogon` or `BeforeLogoff` either. An unloaded plugin can therefore still be called by the host and can still be clicked in a menu.

The flag has a second weakness: it is per session, not per menu. Suppose the host hands out a new `TaskView` whose grid has its own `ContextMenu`, which it probably does whenever the view is torn down and rebuilt. The first check returns before that new menu is even scanned, and the item is missing there until the next logon.

Take a session where the task list first shows grid A and later grid B. Under the present lines, the first view change adds the item to A's menu and stores 1. The later change to B returns at `menuAddedFlags.Contains(1)`, so B's menu has no reassign item. After logoff, A's menu still shows the item and clicking it still opens the dialog.

The fix is to remember the actual items, keyed by the menu they were put into. I replace the flag list with a `Dictionary<ContextMenu, MenuItem>`. `ContextMenu` is a component and does not override equality, so the key is the menu instance itself. That gives exactly "once per menu". It also hands the cleanup code everything it needs to take the items out again.

For that, `AddMenuFullFeature` has to report what it created. It now returns the new `MenuItem`. It returns null when an item with the same text already exists or when the swallowed exception path is taken, so only items this plugin really created are remembered. The method is private and has a single caller, so changing its return type is safe.

I considered keeping the flag and only adding removal code, scanning every menu for text equal to `Strings.ReassignActivities`. That fails on two counts. The plugin has no list of the menus it touched, since the views change under it. And matching by text could remove an item the plugin did not add.

I also thought about keeping a dictionary lookup as a fast path in front of the scan. `ContainsKey` throws `ArgumentNullException` on a null key, though. That would change the message box text in the case where the grid has no context menu: today that case ends in the ordinary null-reference message from the scan. The scan already finds the plugin's own item by its text and returns, so it is enough on its own. The scan now reads a local `gridMenu` taken from `taskView.Grid.ContextMenu`, and failures in it look exactly as before.

Removal runs the same way at logoff and unload. Each remembered item still found in its menu's `MenuItems` is removed. Then its `Click`, `MeasureItem` and `DrawItem` handlers are detached and the item is disposed. Detaching with new delegates works because delegates compare by target and method, and the only click handler ever passed in is `modifyMenuClickCurrentView`. Each entry gets its own try block with an empty catch, in the same style as `AddMenuFullFeature`, so one menu that can no longer be changed does not stop the rest. At the end the dictionary is cleared.

`BeforeLogoff` detaches `CurrentViewChanged` before removing the items, so no view change during logoff puts one back. `OnUnLoad` does the same and also detaches `AfterLogon` and `BeforeLogoff`. The two `RemoveMenuItem` calls stay in both places in their existing order.

Remembering menus raises a lifetime question: a grid's menu might be disposed while it is still in the dictionary. `Menu.Dispose` disposes its items and empties the collection, so `MenuItems.Contains` then reports false. On each task-list view change I first prune the entries whose item has left its menu. Their handlers are detached and they are forgotten, so a disposed grid is not kept alive until logoff. Disposing an item a second time after its menu already did so is harmless.

Removing the items at logoff opens one gap. Today the item physically survives into the next session. If the task list is already current right after logon and no view change follows, the new code would leave it missing. So `AfterLogon` now runs `modifyContextMenu` once after attaching the handler, but only when `m_objAct.CurrentView is Act.UI.ActivityViews.TaskView`. If there is no current view, nothing happens. Any exception lands in the existing catch that shows a message box. A logon without a logoff before it leaves the earlier items in place, and the scan keeps them from being doubled.

With the new lines, the same session goes like this. Grid A's menu gets the item and the dictionary holds {A: itemA}. The change to B prunes nothing, because itemA is still in A. The scan of B's menu finds no match, so itemB is added and the dictionary becomes {A: itemA, B: itemB}. Logoff detaches the view handler, takes both items out, detaches their handlers, disposes them and leaves the dictionary empty, then revokes the two command names if present.

The file header, the field comment and the `OnUnLoad` summary all describe the old once-per-session behaviour and the logoff-only revocation. They are rewritten to match. The `AfterLogon` comment about removing before adding is still true and stays.

A test should pin down the following. After logon and a switch to the task list, the grid menu gains exactly one item, and further view changes add no second one. A new grid menu in the same session also gets one item. After logoff, both menus are back to their original counts and view changes no longer modify menus. After a fresh logon, the item returns once. After unload, no item remains and logon events no longer reach the plugin.

@@ -1,10 +1,12 @@
 /*
  * Adds an owner-drawn item to the task list grid's context menu and opens a modal reassign dialog
  * when it is clicked. OnLoad hooks logon and logoff; after logon, every view change runs
- * modifyContextMenu, which adds the item at most once per session while the task list view is
- * current. MeasureTheMenuItem sizes the item and DisplayMenuText paints it with a 16 px icon and
- * the text offset 29 px from the left. At logoff and unload, RemoveMenuItem revokes two named
- * commands under the mnuEdit bar when they are present.
+ * modifyContextMenu, which adds the item at most once to each task list grid context menu while
+ * the task list view is current, and remembers every item it adds. MeasureTheMenuItem sizes the
+ * item and DisplayMenuText paints it with a 16 px icon and the text offset 29 px from the left.
+ * At logoff and unload, the remembered items are taken out of their menus and the view handler
+ * is detached, and RemoveMenuItem revokes two named commands under the mnuEdit bar when they are
+ * present. Unload also detaches the logon and logoff handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
         private ActApplication m_objAct;
 
         /// <summary>
-        /// Replaced with an empty list at each logon, so a new session scans the menu again.
+        /// The reassign item added to each task list context menu, keyed by that menu. Entries are
+        /// forgotten when their item leaves its menu, and all of them are taken out of their menus
+        /// and cleared at logoff and unload.
         /// </summary>
-        private List<int> menuAddedFlags = new List<int>();
+        private Dictionary<ContextMenu, MenuItem> addedMenuItems = new Dictionary<ContextMenu, MenuItem>();
 
 		public void OnLoad(ActApplication actApp)
         {
@@ -35,6 +39,11 @@
 
 		private void m_objAct_BeforeLogoff(object o, EventArgs w)
         {
+			// The view handler is detached before the items are taken out, so no view change
+			// during logoff adds an item again; AfterLogon attaches it once more.
+			m_objAct.CurrentViewChanged -= new System.EventHandler(this.modifyContextMenu);
+			RemoveReassignMenuItems();
+
 			// Neither name contains a dot, so each call only revokes the command and detaches
 			// nothing.
 			RemoveMenuItem("mnuReassignTrainings");
@@ -45,12 +54,18 @@
         {
             try
             {
-                menuAddedFlags = new List<int>();
 				// Removing first keeps a repeated logon from attaching the handler twice; removing
 				// a handler that is not attached has no effect.
 				m_objAct.CurrentViewChanged -= new System.EventHandler(this.modifyContextMenu);
                 m_objAct.CurrentViewChanged += 
 					new System.EventHandler(this.modifyContextMenu);
+
+				// Logoff took the items out, so a task list that is already current at logon
+				// gets its item now instead of at the next view change. Items still in a menu
+				// from an earlier session are found by the scan in modifyContextMenu and are not
+				// added twice.
+				if (m_objAct.CurrentView is Act.UI.ActivityViews.TaskView)
+					modifyContextMenu(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -69,27 +84,29 @@
                 {
                     try
                     {
-                        // The value 1 in menuAddedFlags marks that the reassign item was added
-                        // this session, which skips the menu scan on later view changes.
-                        if (menuAddedFlags.Contains(1))
+                        Act.UI.ActivityViews.TaskView taskView = m_objAct.CurrentView as Act.UI.ActivityViews.TaskView;
+                        ContextMenu gridMenu = taskView.Grid.ContextMenu;
+                        string subMenuText = Strings.ReassignActivities;
+
+                        // Items that have left their menu, for instance because the grid was
+                        // disposed, are forgotten so their menus can be released.
+                        PruneReassignMenuItems();
+
+                        // Each context menu is checked on its own, so a task list grid built later
+                        // in the session still gets the item, while a menu that already holds it
+                        // (ours or not) is left as it is.
+                        //To test submenuexist
+                        for (int itemcount = 0; itemcount < gridMenu.MenuItems.Count; itemcount++)
                         {
-                            return;
-                        }
-
-                        Act.UI.ActivityViews.TaskView taskView = m_objAct.CurrentView as Act.UI.ActivityViews.TaskView;
-                        string subMenuText = Strings.ReassignActivities;
-
-                        //To test submenuexist
-                        for (int itemcount = 0; itemcount < taskView.Grid.ContextMenu.MenuItems.Count; itemcount++)
-                        {
-                            if (taskView.Grid.ContextMenu.MenuItems[itemcount].Text.Equals(subMenuText))
+                            if (gridMenu.MenuItems[itemcount].Text.Equals(subMenuText))
                                 return;
                         }
 
-                        AddMenuFullFeature(taskView.Grid.ContextMenu,
+                        MenuItem addedItem = AddMenuFullFeature(gridMenu,
                                     Strings.ReassignActivities,
                             new System.EventHandler(this.modifyMenuClickCurrentView));
-                        menuAddedFlags.Add(1);
+                        if (addedItem != null)
+                            addedMenuItems[gridMenu] = addedItem;
                     }
                     catch (Exception ex)
                     {
@@ -112,7 +129,65 @@
 			}
         }
 
-		private void AddMenuFullFeature(ContextMenu oContextMenu, string sText, System.EventHandler clickHandler)
+		/// <summary>
+		/// Takes every remembered reassign item out of its context menu, detaches its handlers and
+		/// forgets it. A menu that fails is skipped so the others are still cleaned up.
+		/// </summary>
+		private void RemoveReassignMenuItems()
+		{
+			foreach (KeyValuePair<ContextMenu, MenuItem> entry in addedMenuItems)
+			{
+				try
+				{
+					if (entry.Key.MenuItems.Contains(entry.Value))
+						entry.Key.MenuItems.Remove(entry.Value);
+					DetachMenuItem(entry.Value);
+				}
+				catch (Exception)
+				{
+
+				}
+			}
+			addedMenuItems.Clear();
+		}
+
+		/// <summary>
+		/// Forgets items that are no longer in their menu, for instance because the grid and its
+		/// menu were disposed, so the remembered menus do not outlive their grids.
+		/// </summary>
+		private void PruneReassignMenuItems()
+		{
+			List<ContextMenu> staleMenus = new List<ContextMenu>();
+			foreach (KeyValuePair<ContextMenu, MenuItem> entry in addedMenuItems)
+			{
+				if (!entry.Key.MenuItems.Contains(entry.Value))
+					staleMenus.Add(entry.Key);
+			}
+
+			foreach (ContextMenu staleMenu in staleMenus)
+			{
+				DetachMenuItem(addedMenuItems[staleMenu]);
+				addedMenuItems.Remove(staleMenu);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the handlers that AddMenuFullFeature attached and disposes the item; the item
+		/// must already be out of its menu.
+		/// </summary>
+		private void DetachMenuItem(MenuItem menuItem)
+		{
+			menuItem.Click -= new System.EventHandler(this.modifyMenuClickCurrentView);
+			menuItem.MeasureItem -= new MeasureItemEventHandler(MeasureTheMenuItem);
+			menuItem.DrawItem -= new DrawItemEventHandler(DisplayMenuText);
+			menuItem.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the new item, or null when an item with the same text is already in the menu
+		/// or adding it fails.
+		/// </summary>
+		private MenuItem AddMenuFullFeature(ContextMenu oContextMenu, string sText, System.EventHandler clickHandler)
         {
 			try
 			{
@@ -122,7 +197,7 @@
 				{
 					//We will not create a context menu item if same name item is existing.
 					if ((oContextMenu.MenuItems[intIndex].Text) == sText)
-						return;
+						return null;
 				}
 				MenuItem menuItem = new MenuItem();
 
@@ -147,10 +222,12 @@
 				}
 
 				oContextMenu.MenuItems.Add(intIndex, menuItem);
+				return menuItem;
 			}
 			catch (Exception)
 			{
-
+				// Nothing is remembered for an item that could not be added.
+				return null;
 			}
         }
 
@@ -274,12 +351,19 @@
 		}
 
 		/// <summary>
-		/// Repeats the logoff removals; the presence check in RemoveMenuItem skips controls that
-		/// are already gone.
+		/// Repeats the logoff removals, including the context menu items; the presence check in
+		/// RemoveMenuItem skips controls that are already gone, and items already taken out at
+		/// logoff are no longer remembered. The logon and logoff handlers are detached as well, so
+		/// the host calls nothing in this plugin after unload.
 		/// </summary>
 		public void OnUnLoad()
         {
             //\\when the dll file is removed from the project.. we need to remove the menu items 
+			m_objAct.AfterLogon -= new System.EventHandler(this.m_objAct_AfterLogon);
+			m_objAct.BeforeLogoff -= new System.EventHandler(this.m_objAct_BeforeLogoff);
+			m_objAct.CurrentViewChanged -= new System.EventHandler(this.modifyContextMenu);
+			RemoveReassignMenuItems();
+
 			RemoveMenuItem("mnuReassignTrainings");
 			RemoveMenuItem("tbbReassignTrainings");
         }
